The core tests leave several obvious gaps. The record reader is only tried with fields in one fixed order. The fuel counter is never checked exactly at its bounds, and the maximum is never read on its own. Mission unlocking is only tried for 07 and 09. Nothing checks the boundaries just after mission 00 or just below 20. Although progress is stored per airplane, every finished mission is run for a single airplane, so nothing shows that one airplane's progress stays apart from another's. The tests should cover these cases so that a regression in any of them fails loudly.

The reader test feeds two City blocks whose fields always come in the order name, displayName, menuOrder. The comment in that test says each field line sets the field of that name. With only one order ever fed in, a reader that assigned fields by position would pass just as well. Both menuOrder values are single digits, so a parse that took only the first character would also go unnoticed. I want one more record that lists menuOrder first and name last, with a two-digit menuOrder of 12. With a name-based reader and a proper number parse, that record reads back as "newyork", "New York", "12". A positional reader would mix the fields up, and a first-digit parse would give "1". Assert.Single fits here, because the text holds exactly one block.

The fuel test walks 15 to 10, -3 to 0, 0 + 4 to 4, 4 - 9 to 0, and max + 1 to 10. Every one of these either clamps from outside the range or lands well inside it. None writes exactly 10 or exactly 0 and expects the value back unchanged, which is where an off-by-one in the clamp would show up. SetRewardToMax is only observed through a following AddRewardCount(1). A maximum of 9 would then also read 10, so the maximum itself is never checked. I am adding a second fact rather than growing the first one, so a failure names the bound that broke. The fact sets 10 and expects 10, and sets 0 and expects 0. It calls SetRewardToMax and reads 10 directly. From 0 it adds 25 and expects 10, then adds -10 and expects 0. The value 10 is the maximum the existing comment already gives, so nothing new is assumed about the range.

The bigger gap is in the FinishMission tests. The Finish helper hardwires "cessna" into currentAirplane, and Status hardwires "cessna" into PlayerPrefsHelper.GetMissionStatus. The header comment calls the progress per-airplane, yet no test ever looks at a second airplane. A FinishMission that wrote statuses under a shared key, or under the wrong airplane, would pass everything that exists today. To test this, the helpers need to take the airplane name.

I considered changing the helper signatures outright and updating every call site. That would touch lines in the existing facts that have nothing to do with this work. Overloads are cleaner. Finish(airplane, mission, landed) does the real work, using the airplane name in place of the literal. Finish(mission, landed) forwards "cessna" to it, and Status(mission) likewise forwards to Status(airplane, mission). The existing calls keep their meaning word for word. The doc comment on the helper currently says it finishes the mission "for airplane \"cessna\"". That becomes false for the new overload, so I am rewording it to "the given airplane" and giving the short overload its own one-line summary. The header comment also gains a sentence saying that the airplane defaults to "cessna" and can be varied.

For isolation, Finish starts a fresh TestWorld, so each check has to sit within a single Finish call. I finish Mission_07_paris for cessna with landed set to true. I expect cessna's 07 to be LandCompleted and its 08 Unlocked, while piper's 07 and 08 both stay Locked. Then I do the mirror case in a fresh world. I finish Mission_03_paris for piper without landing and expect piper's 03 Completed and 04 Unlocked, with cessna's 03 and 04 Locked. Running it in both directions rules out a bug that only happens to favour the first airplane. I keep the "_paris" suffix that every existing case uses, so I rely on nothing new about how the next mission's name is built.

Mission numbering gets a data-driven check. The existing fact asserts 07 unlocks 08 and 09 unlocks 10. The other fact says 20 unlocks nothing and 00 records nothing. The numbers right next to those special cases are never tried. Mission 01 is the first ordinary mission after the 00 exception, and 19 is the last one that should still unlock something before the 20 cut-off. I also add a mid-range value with two non-zero digits, so the number is read as two digits and not from its last character alone. That gives an xUnit Theory with InlineData for (1, 2), (12, 13) and (19, 20). Each case builds names with ToString("00") and asserts Completed for the finished mission and Unlocked for the next one. Theory and InlineData live in the Xunit namespace, which the file already imports.

Take an example: with the Theory row (19, 20), the test finishes "Mission_19_paris" and checks "Mission_20_paris". If the upper bound were written as "below 20" instead of "up to 20", mission 20 would stay Locked and this row alone would fail. Meanwhile the existing 20 → 21 check would still pass, so the two tests pin the bound from both sides.

I am deliberately not asserting the fuel count that Finish returns for any mission except 00. Nothing here says what finishing 07 or 19 does to the counter, and guessing a value would invent behaviour. Likewise I do not test FinishMission with success set to false, or finishing the same mission twice. The file gives no indication of what those should record, so any assertion would be a guess rather than a pin.

All of the existing facts and their assertions stay exactly as they are. The changes only add new facts and a theory, and widen the two helpers through overloads. Every current call to Finish(mission, landed) and Status(mission) resolves to the short overloads that forward "cessna", which behave as before.

@@ -2,7 +2,8 @@
  * Checks three pieces of core logic: the text record reader, the clamp on the fuel count in
  * TGMediation, and what TGGameManager.FinishMission writes to the per-airplane mission progress.
  * The Finish helper starts a fresh TestWorld on every call, sets the airplane and mission, and
- * finishes the mission, so each call stands on its own.
+ * finishes the mission, so each call stands on its own. The airplane defaults to "cessna"; the
+ * overloads that take an airplane name check that progress is kept apart per airplane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,18 @@
 	}
 
 	[Fact]
+	public void LoadXmlIntoListSetsFieldsByNameInAnyOrder()
+	{
+		List<DefinitionCity> cities = new List<DefinitionCity>();
+		// The fields are matched by name, not by position, so a record that lists menuOrder first
+		// and name last reads the same; a two-digit menuOrder is read as one number.
+		ObjectDefinition.LoadXmlIntoList("<City>\n\t<menuOrder=\"12\"/>\n\t<displayName=\"New York\"/>\n\t<name=\"newyork\"/>\n</City>", cities);
+
+		Assert.Single(cities);
+		Assert.Equal(new[] { "newyork", "New York", "12" }, new[] { cities[0].name, cities[0].displayName, "" + cities[0].menuOrder });
+	}
+
+	[Fact]
 	public void FuelCounterStaysWithinZeroToTen()
 	{
 		TestWorld.Start();
@@ -47,22 +60,52 @@
 		Assert.Equal(10, TGMediation.GetRewardCount());
 	}
 
+	[Fact]
+	public void FuelCounterKeepsItsBoundsAndMaximum()
+	{
+		TestWorld.Start();
+		// The bounds themselves are kept as written, the maximum is 10 on its own, and a large
+		// step in either direction stops at the bound.
+		TGMediation.SetRewardCount(10);
+		Assert.Equal(10, TGMediation.GetRewardCount());
+		TGMediation.SetRewardCount(0);
+		Assert.Equal(0, TGMediation.GetRewardCount());
+		TGMediation.SetRewardToMax();
+		Assert.Equal(10, TGMediation.GetRewardCount());
+		TGMediation.SetRewardCount(0);
+		TGMediation.AddRewardCount(25);
+		Assert.Equal(10, TGMediation.GetRewardCount());
+		TGMediation.AddRewardCount(-10);
+		Assert.Equal(0, TGMediation.GetRewardCount());
+	}
+
 	/// <summary>
-	/// Finishes the named mission successfully for airplane "cessna" and returns the fuel count
+	/// Finishes the named mission successfully for the given airplane and returns the fuel count
 	/// afterwards; landed chooses between the Completed and LandCompleted statuses.
 	/// </summary>
-	static int Finish(string mission, bool landed)
+	static int Finish(string airplane, string mission, bool landed)
 	{
 		TestWorld.Start();
-		TGGameManager.currentAirplane = new DefinitionAirplane { name = "cessna" };
+		TGGameManager.currentAirplane = new DefinitionAirplane { name = airplane };
 		TGGameManager.currentMission = new DefinitionMission { name = mission };
 		new GameObject("TGGameManager").AddComponent<TGGameManager>().FinishMission(true, landed);
 		return TGMediation.GetRewardCount();
 	}
 
+	/// <summary>Finishes the named mission for airplane "cessna".</summary>
+	static int Finish(string mission, bool landed)
+	{
+		return Finish("cessna", mission, landed);
+	}
+
+	static MissionStatus Status(string airplane, string mission)
+	{
+		return PlayerPrefsHelper.GetMissionStatus(airplane, mission);
+	}
+
 	static MissionStatus Status(string mission)
 	{
-		return PlayerPrefsHelper.GetMissionStatus("cessna", mission);
+		return Status("cessna", mission);
 	}
 
 	[Fact]
@@ -80,6 +123,18 @@
 		Assert.Equal(MissionStatus.Unlocked, Status("Mission_10_paris"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(12, 13)]
+	[InlineData(19, 20)]
+	public void FinishMissionUnlocksTheFollowingNumber(int number, int next)
+	{
+		// 01 is the first mission after the special 00, and 19 the last that still unlocks one.
+		Finish("Mission_" + number.ToString("00") + "_paris", false);
+		Assert.Equal(MissionStatus.Completed, Status("Mission_" + number.ToString("00") + "_paris"));
+		Assert.Equal(MissionStatus.Unlocked, Status("Mission_" + next.ToString("00") + "_paris"));
+	}
+
 	[Fact]
 	public void FinishMissionUnlocksNothingPastTwentyNorForMissionZero()
 	{
@@ -93,4 +148,21 @@
 		Assert.Equal(MissionStatus.Locked, Status("Mission_00_paris"));
 		Assert.Equal(MissionStatus.Locked, Status("Mission_01_paris"));
 	}
+
+	[Fact]
+	public void FinishMissionKeepsProgressApartPerAirplane()
+	{
+		// A finished mission is recorded only for the airplane that flew it, in either direction.
+		Finish("cessna", "Mission_07_paris", true);
+		Assert.Equal(MissionStatus.LandCompleted, Status("cessna", "Mission_07_paris"));
+		Assert.Equal(MissionStatus.Unlocked, Status("cessna", "Mission_08_paris"));
+		Assert.Equal(MissionStatus.Locked, Status("piper", "Mission_07_paris"));
+		Assert.Equal(MissionStatus.Locked, Status("piper", "Mission_08_paris"));
+
+		Finish("piper", "Mission_03_paris", false);
+		Assert.Equal(MissionStatus.Completed, Status("piper", "Mission_03_paris"));
+		Assert.Equal(MissionStatus.Unlocked, Status("piper", "Mission_04_paris"));
+		Assert.Equal(MissionStatus.Locked, Status("cessna", "Mission_03_paris"));
+		Assert.Equal(MissionStatus.Locked, Status("cessna", "Mission_04_paris"));
+	}
 }
